Filling a CAlarmHygrothermographs collection in bulk uses up two order numbers per item. Three alarms given as an array or through AddRange come out as 2, 4 and 6, while three single adds give 1, 2 and 3. Items put in through IList get no number at all and may be of any type.

Every added or inserted item should take exactly one number, in arrival order, by every route. A refused add or insert should use up no number. Null should raise ArgumentNullException and a foreign type ArgumentException. Appending a collection to itself should finish.

The collection has one numbering rule, and several pieces of code each try to carry it out. Add writes m_NextAddedOrderNo onto the object, raises the counter and stores the item. The array constructor and both AddRange overloads do the same two steps themselves and then call this.Add, which does them again. The first number is overwritten before anyone can read it, but the counter has already moved twice.

With three alarms A, B and C in an array and a fresh collection, the array constructor writes 1 on A and moves the counter to 2. Add then writes 2 and moves it to 3. B ends with 4, C with 6, and the counter stands at 7. The comment in Add promises 1, 2 and 3 for three Adds to a fresh collection, and nobody would expect the array form to differ. With the stamping in one place, A, B and C get 1, 2 and 3, and the counter stands at 4.

The smallest repair is to delete the extra stamping from the three bulk loops. That cures the doubled numbers, but Add and Insert would still each carry their own copy of the rule, and nothing covers the route that avoids both. The class derives from CollectionBase, so a caller holding it as IList can call Add or Insert there. That goes straight to the base implementation, and the object keeps whatever AddedOrderNo it had, normally 0.

CollectionBase already offers the right seam. Its IList.Add and IList.Insert call OnValidate, then OnInsert, and only then touch the inner list. The typed Add and Insert both go through List, so an override of OnInsert sees every arrival exactly once, whoever makes it. I therefore move the stamping there and reduce the typed methods to plain forwarding.

This order of events also settles a quieter fault in Insert. Today it stamps the object and raises the counter before List.Insert checks the index. On a fresh collection, Insert(5, x) throws ArgumentOutOfRangeException, yet x already carries 1 and the counter has moved to 2, so the next good item gets 2. After the change the range check comes first, x keeps its old number, and the next good item gets 1.

OnInsert has to cast its argument to write the number, so the type question must be answered before that. OnValidate is where CollectionBase expects it. The base version rejects null with ArgumentNullException, and I call it first, then throw ArgumentException for anything that is not a CAlarmHygrothermograph. Such an object cannot have been useful in the collection anyway: the header says foreach yields typed items, so it probably fails with a bad cast as soon as someone reads it.

One exception does change for typed callers. Add(null) currently fails with NullReferenceException on the assignment to obj.AddedOrderNo. It will fail with ArgumentNullException from validation instead, which is what the IList route already does for null. The counter does not move in either case. I accept this because it names the real mistake, and the task asks for it outright.

The copy constructor needs care, because it is the one place that must not number anything. Its comment says it takes the same references without renumbering them and continues the source's counter. It manages that today by calling List.Add directly, below the typed Add. Once OnInsert does the stamping, that call would rewrite the numbers on objects the source still holds. Copying a collection numbered 3, 1, 2 would leave both collections reading 1, 2, 3.

So the copy constructor has to store through InnerList, which raises no hooks. Skipping validation there is harmless, since each element has just been cast to CAlarmHygrothermograph on the line above. The counter is still taken over from the source after the loop, so later additions carry on where the source stopped. This is the easiest thing to break in the whole change, and I leave a comment saying why InnerList is used.

AddRange for a collection has a further problem. Its loop tests objs.Count on every pass, and if objs is the collection itself, each pass appends an item and raises that count. The loop never catches up and runs until memory gives out. Copying the source into an array first fixes the number of items before anything is appended, and the array overload can then do the work. For [A, B] appended to itself the result is A, B, A, B. Since there are only two objects, A finally carries 3 and B carries 4, because the number lives on the object and the latest arrival wins.

I considered overriding OnSet as well, so that replacing an item through the IList indexer would also hand out a number. I decide against it. Writing to a slot through that indexer is also how in-place reordering or sorting moves items about, and giving each moved item a new number would destroy the arrival order that the number records. Validation still runs on a replacement, so a foreign object cannot get in that way either, but the number stays untouched.

Existing callers should notice little. The rest of the program calls LoadAll and LoadPage and reads items from the returned collections by index. Those loaders probably add rows one at a time through the typed Add, in which case their numbers are already 1, 2, 3 and remain so. What does change is the numbers after a bulk fill. Code that relied on the gaps would have to be checked, though I think that unlikely, since even numbers only are hard to build on deliberately.

A bulk call that meets a null halfway still keeps the items before it, as it does now. I do not turn AddRange into an all-or-nothing operation; that is a separate promise nobody has made. What the numbering guarantees is narrower: the items that did get in are numbered without a gap, and the refused one costs nothing.

Tests should pin down the numbers on every route: array constructor, both AddRange overloads, single Add, Insert at 0, and Add through IList, each expecting consecutive values. A mixed case is worth having too, for example two Adds, an AddRange of two and one Insert giving 1 to 5. Beyond that, I want one test that copying a collection leaves its numbers alone, one that a failed Insert does not consume a number, one for appending a collection to itself, and one each for null and a foreign type. None of these needs a database.

@@ -4,8 +4,9 @@
  * in-memory flags. It fills itself from an IDataReader in DataFromSource and writes itself back in
  * Save, where the IsNewAdded and IsDeleted flags choose insert, update or delete. The derived
  * class adds static loaders that run the select/delete procedure with an action word and turn each
- * returned row into an object. The typed collection stamps each added item with a rising
- * AddedOrderNo, and the enumerator wraps it so foreach yields typed items.
+ * returned row into an object. The typed collection stamps each item that is added or inserted,
+ * whether singly, in bulk or through IList, with the next AddedOrderNo, one number per item. The
+ * enumerator wraps the collection so foreach yields typed items.
  */
 namespace WebBLL
 {
@@ -719,23 +720,20 @@
 			for(int i=0;i<objs.Count;i++)
 			{
 				CAlarmHygrothermograph obj = (CAlarmHygrothermograph)objs.List[i];
-				List.Add(obj);
+				// InnerList raises no OnInsert, so the objects keep the numbers they have in the
+				// source; List.Add would stamp them anew for both collections.
+				InnerList.Add(obj);
 			}
 			m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
 		}
 
 		/// <summary>
-		/// Appends the array's items in array order by way of Add.
+		/// Appends the array's items in array order by way of AddRange, so they are numbered 1, 2,
+		/// 3 and so on.
 		/// </summary>
 		public CAlarmHygrothermographs(CAlarmHygrothermograph[] arrObj)
 		{
-			for(int i=0;i<arrObj.Length;i++)
-			{
-				CAlarmHygrothermograph obj = arrObj[i];
-				obj.AddedOrderNo =m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
-			}
+			AddRange(arrObj);
 		}
 		#endregion Constructor
 
@@ -775,11 +773,8 @@
 		/// <param name="obj">實體</param> 
 		public int Add(CAlarmHygrothermograph obj)
 		{
-			// Stamps the item before storing it, so three Adds to a fresh collection give
-			// AddedOrderNo 1, 2 and 3. The number is written onto the object itself, so adding the
-			// same object to a second collection overwrites the number it had in the first.
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
+			// List.Add raises OnInsert, which stamps the item before it is stored, so three Adds
+			// to a fresh collection give AddedOrderNo 1, 2 and 3.
 			return List.Add(obj);
 		}
 		
@@ -789,13 +784,12 @@
 		/// <param name="objs">實體集合</param> 
 		public void AddRange(CAlarmHygrothermographs objs)
 		{
-			for(int i=0;i<objs.Count;i++)
-			{
-				CAlarmHygrothermograph obj = (CAlarmHygrothermograph)objs.List[i];
-				obj.AddedOrderNo =m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
-			}
+			// Works on a snapshot of the source, so its length is fixed before anything is
+			// appended and a collection can also be appended to itself. The objects are shared
+			// with the source, so the numbers given here replace the ones they had there.
+			CAlarmHygrothermograph[] larrObj = new CAlarmHygrothermograph[objs.Count];
+			objs.CopyTo(larrObj,0);
+			AddRange(larrObj);
 		}
 
 		/// <summary>
@@ -806,10 +800,9 @@
 		{
 			for(int i=0;i<arrObj.Length;i++)
 			{
-				CAlarmHygrothermograph obj = arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
+				// Each item is numbered once, on its way into the list, so the numbers follow
+				// array order without gaps.
+				this.Add(arrObj[i]);
 			}
 		}
 
@@ -823,8 +816,8 @@
 			// Insert takes the next number even though the item goes to an earlier position, so
 			// AddedOrderNo records arrival, not position. For example, adding A and B and then
 			// inserting C at 0 gives C(3), A(1), B(2).
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
+			// List.Insert checks the index before it raises OnInsert, so an index out of range
+			// neither uses up a number nor changes the one on the object.
 			List.Insert(index,obj);
 		}
 
@@ -892,6 +885,40 @@
 		}
 
 		#endregion Public Method
+
+		#region Protected Method
+		/// <summary>
+		/// 檢查放入集合的物件，只接受 CAlarmHygrothermograph。
+		/// </summary>
+		/// <param name="value">要放入的物件</param>
+		protected override void OnValidate(object value)
+		{
+			// The base method rejects null with ArgumentNullException.
+			base.OnValidate(value);
+			if ( !(value is CAlarmHygrothermograph) )
+			{
+				throw new ArgumentException("CAlarmHygrothermographs:Item must be a CAlarmHygrothermograph.", "value");
+			}
+		}
+
+		/// <summary>
+		/// 實體加入或插入集合前，給予加入順序編號。
+		/// </summary>
+		/// <param name="index">索引</param>
+		/// <param name="value">實體</param>
+		protected override void OnInsert(int index, object value)
+		{
+			// The only place that hands out numbers. CollectionBase calls it once for every item
+			// added or inserted, also through IList, after OnValidate has accepted the item.
+			// The number is written onto the object itself, so adding the same object to a second
+			// collection overwrites the number it had in the first.
+			// Replacing an item through the IList indexer does not come here and leaves its number
+			// alone, so reordering items in place keeps their arrival order readable.
+			base.OnInsert(index, value);
+			((CAlarmHygrothermograph)value).AddedOrderNo = m_NextAddedOrderNo;
+			m_NextAddedOrderNo++;
+		}
+		#endregion Protected Method
 
 		/// <summary>
 		/// 取得一集合列舉值。
